The flock often ignores a gunshot it should hear, or runs to one it cannot hear. Only the last object in the tagged "Gunshot" array is considered, and that array's order has nothing to do with distance. A shot 30 units away can be missed because a shot 150 units away comes last. The shot is also re-picked after the state is decided, so the destination can be a different, out-of-range shot, and a new shot is only noticed a frame late. The flock should react to the nearest gunshot within hearing range, in the same frame it appears.

Each frame, Update currently runs DetectGunshot, then SensorScript.FindPlayer, then SetState, and only after that FindRecentGunshot. FindRecentGunshot fetches every object tagged "Gunshot" and takes `findGunshots[findGunshots.Length - 1]` as the one to care about. DetectGunshot compares that object's distance against hearRadius to set doesHearGunshot. SetState combines that flag with `gunshot != null` to choose chasingGunshot. Right after SetState, Update sends the agent to `gunshot.transform.position`.

There are two distinct problems here, and they share one cause: which gunshot gets picked, and when.

The first is the choice itself. GameObject.FindGameObjectsWithTag makes no promise about order, so "last element" is effectively arbitrary. It is not the newest shot and not the closest. Hearing is then decided for that single object. Take the manager at the origin with two tagged gunshots, B at (30,0,0) and A at (150,0,0), and suppose A lands last in the array. Today gunshot becomes A. Its distance of 150 is not below the default hearRadius of 100, so doesHearGunshot is false and the flock stays idle, even though B is well within hearing.

The second is the ordering in Update. DetectGunshot and SetState work with the gunshot left over from the previous frame, and then FindRecentGunshot replaces it before the destination is set. Suppose a shot at distance 50 was heard last frame, and a new shot at distance 300 now comes last in the array. DetectGunshot says heard, because it still checks the old shot. SetState picks chasingGunshot. FindRecentGunshot then swaps gunshot to the far shot, and SetDestination sends the agent 300 units away to a shot it never heard. The same ordering adds a one-frame delay. On the frame a shot first appears, DetectGunshot still sees last frame's empty array and reports nothing heard.

My fix is to pick the gunshot first and pick it by distance. FindRecentGunshot moves to the top of Update, ahead of DetectGunshot, FindPlayer and SetState. It walks the tagged array and keeps the object with the smallest Vector3.Distance to the manager. DetectGunshot then checks that same object against hearRadius, and SetState and the destination both use it.

Choosing the nearest shot is enough on its own. If the nearest one is outside hearRadius, every other shot is farther still, so none could be heard. That means I don't need to filter by range inside the selection loop. DetectGunshot keeps its existing `< hearRadius` comparison and its early exit for an empty array. That exit now looks at this frame's array instead of last frame's.

I considered keeping the current order and adding a range check inside FindRecentGunshot. That would still leave the one-frame lag, and the state would still be decided on a different object than the one the agent heads to. Reordering removes both problems with the same move.

Some behaviour deliberately stays the same. When no gunshot is tagged, FindRecentGunshot still returns early and gunshot keeps its old reference. DetectGunshot still reports nothing heard in that case, so SetState falls back to idle or chasingPlayer exactly as before. The public fields findGunshots, latestGunshot and gunshot keep their names and meanings. latestGunshot now holds the nearest shot rather than the last one in the array. Player priority in SetState is unchanged, and other scripts that only read currentState, agent and player see nothing new apart from the corrected state.

FindGameObjectsWithTag does not return null entries, so the selection loop needs no null guard. An object destroyed this frame is still a valid reference until the frame ends, which matches what the old code tolerated.

Redoing the examples under the new logic: with B at 30 and A at 150, B is chosen, 30 < 100 counts as heard, and the state is chasingGunshot with B as the destination, whatever the array order. With an old shot at 50 and a new one at 300, the nearest is the shot at 50, so it is both heard and chased. On the first frame a shot at 40 exists, it is found, judged and chased in that same frame. Three comments need updating: the class header, which currently describes the previous-frame reading order, the comment in FindRecentGunshot that talks about the last element, and the one in DetectGunshot.

A test should place two tagged gunshots at different distances, one inside hearRadius and one outside. It should assert that after one Update the state is chasingGunshot and gunshot refers to the nearer object. A second case should put only a single shot beyond hearRadius and assert the state stays idle.

@@ -2,9 +2,10 @@
  * Controls a zombie flock: Start spawns numBoids boid prefabs around the manager and links each
  * one back to it, and every frame the manager picks a state and drives its own NavMeshAgent toward
  * the player, toward a gunshot, or along waypoints through ZombieWaypointManager. The order in
- * Update matters: DetectGunshot reads the array and gunshot left by the previous frame's
- * FindRecentGunshot, and SetState reads the playerInRange flag that SensorScript.FindPlayer has
- * just refreshed.
+ * Update matters: FindRecentGunshot picks the nearest tagged gunshot, DetectGunshot then checks
+ * that same gunshot against hearRadius, and SetState reads the result together with the
+ * playerInRange flag that SensorScript.FindPlayer has just refreshed, so the state and the
+ * destination always refer to the same gunshot in the same frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -82,10 +83,10 @@
   {
 
 
+    FindRecentGunshot();
     DetectGunshot();
     SensorScript.FindPlayer();
     SetState();
-    FindRecentGunshot();
 
     if (currentState == State.chasingPlayer)
     {
@@ -133,9 +134,22 @@
       return;
     }
 
-    // Takes the last element of the tagged array; when none are found gunshot keeps its old value,
-    // but DetectGunshot then reports nothing heard.
-    latestGunshot = findGunshots[findGunshots.Length - 1];
+    // Takes the tagged gunshot nearest to the manager, because the array order says nothing about
+    // which shot is closest or newest; when none are found gunshot keeps its old value, but
+    // DetectGunshot then reports nothing heard.
+    GameObject nearest = findGunshots[0];
+    float nearestDistance = Vector3.Distance(transform.position, nearest.transform.position);
+    for (int i = 1; i < findGunshots.Length; i++)
+    {
+      float distance = Vector3.Distance(transform.position, findGunshots[i].transform.position);
+      if (distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        nearest = findGunshots[i];
+      }
+    }
+
+    latestGunshot = nearest;
     gunshot = latestGunshot;
   }
 
@@ -149,8 +163,8 @@
 
     if (gunshot != null)
     {
-      // A gunshot is heard only when its object lies within hearRadius of the manager, 100 units
-      // by default.
+      // The nearest gunshot is heard only when it lies within hearRadius of the manager, 100 units
+      // by default; if it is too far, every other gunshot is farther still.
       if (Vector3.Distance(transform.position, gunshot.transform.position) < hearRadius)
       {
         doesHearGunshot = true;
